When someone searches leave schedule processing records with a start or completion date range entered back to front, nothing on the criteria tells them so, and the search can simply look empty. Model validation should report each reversed range with a clear message tied to its two date fields.

The search criteria class is a plain partial class with no validation of its own here. The member blocks under REPEAT carry a comment saying they are built in LeaveScheduleProcessing_Search.Criteria.cs, so the live properties and Search() come from there. Criteria come in pairs suffixed _1 and _2, which for dates are probably the two ends of a range. Nothing in this part of the class compares the ends, so a reversed pair goes on to the search like any other and most likely matches nothing, which a user cannot tell apart from a genuine absence of records.

I want the criteria object itself to describe the mistake, so I make the class an IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and model binding in ASP.NET runs that interface, so the messages should land beside the fields. Throwing from Search() is the obvious alternative, but it turns a typing slip into a failure and gives direct callers an exception they do not expect. Swapping the dates silently would hide the error and guess at intent. The new method has to sit outside the REPEAT blocks, or it would not be compiled along with the class.

With DateStarted_1 at 31 May 2024 and DateStarted_2 at 1 May 2024, this part of the class reports nothing today. With the new method, validation yields one result naming DateStarted_1 and DateStarted_2, saying the first date must not be later than the second. If the completion pair is reversed as well, a second result follows, so both can be corrected in one go. An open range stays valid, because a comparison with a null date is false. I compare only the Date part: 10 March at 15:00 against 10 March at midnight is a single-day search, not a reversed one.

Search() keeps its behaviour for anyone who calls it directly. What changes is that a bound model with a reversed range now becomes invalid; whether the page checks that state before searching still has to be confirmed. Tests should pin down each pair reversed alone, both together, equal dates, same-day times in the wrong order, and one end missing, checking member names as well as the count of results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -6,7 +7,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class LeaveScheduleProcessing_Search
+    public partial class LeaveScheduleProcessing_Search : IValidatableObject
     {
         #if REPEAT // built in LeaveScheduleProcessing_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
@@ -25,6 +26,23 @@
         public string Notes_2 { get; set; }
         public string SysDataSP { get; set; }
         #endif
+
+        // reports date ranges entered back to front; open ranges are valid
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStarted_1?.Date > DateStarted_2?.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Started: the first date must not be later than the second date.",
+                    new[] { nameof(DateStarted_1), nameof(DateStarted_2) });
+            }
+            if (DateCompleted_1?.Date > DateCompleted_2?.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Completed: the first date must not be later than the second date.",
+                    new[] { nameof(DateCompleted_1), nameof(DateCompleted_2) });
+            }
+        }
 
         #if REPEAT // built in LeaveScheduleProcessing_Search.Criteria.cs
         public string Search()
